Several scene facts check only the state after something happens: the bulb is lit, the camera sits behind the plug, the failure text shows, the level has restarted. A scene built already in that end state would pass just as well. Nothing shows that things stay put when they should. A missed press, a released plug and a lit plug should use no cord and not move. A finished level should not restart. A restarted level should play like a fresh one. The facts should pin the state before each change and the steadiness around it, so that a regression in either direction fails.

The facts here drive each scene through Input and Engine.Run and then read a few components back. Most of them check an outcome only at the moment it is expected. The bulb fact asserts that the plug sprite is off, the bulb sprite is off, the embedded sprite is on, the bulb light is on, the ending sound plays and the level's audio source is disabled. It never asserts the opposite before the drag. If the scene were built with the embedded sprite and the light already enabled, or the ending sound playing from the first frame, the fact would still pass. The same holds for the failure fact. It asserts failure.enabled after 27.98 s but never that the text was hidden at the start, so a Failure text that shows from frame one passes.

The camera fact has a subtler weakness. It runs two seconds after a drag and compares the camera with the plug plus (0, 0, -10) once. A camera that trails the plug and only snaps behind it when the plug slows would still match at that single instant, at least whenever the plug happens to be still by then. Following the plug means matching on every frame, and nothing pins that, or that the offset already holds when the level opens.

The "stays put" side is missing everywhere. The first fact shows that a press one unit right of the plug leaves x at 0. It says nothing about y, or about the cord, which counts by path travelled. A missed press that nudges the plug would show up there first. After the release it checks that the plug does not move while the cursor stays where the drag left it. That is the weakest case, because the cursor is also where the plug was heading. A plug that drifts toward a hovering cursor would only be caught if the cursor moves somewhere else. The cord fact ends with the plug still held. Once the plug is released and at rest, the count should hold.

After the bulb lights, the fact checks FreezeAll on the rigidbody but never that the plug really stays where it is while the button is still down and the cursor goes elsewhere. It also never checks that the cord stops counting. The credits check ends the moment they appear, so a success path that later falls into the restart path, or shows the failure text, would go unnoticed. After a failure restart, the fact checks the Failure text and the "20.0 m" length of the new build. It does not check that the new plug stands at the centre with the camera behind it, or that it can be dragged at all.

So the purpose is one thing: around every transition these facts already test, assert the state before it and the steadiness after it. I do not want to invent new game rules. Each new check has to follow from what the facts already establish. Drag only works because the camera stands at the screen's centre. The first fact shows the plug at x = 0 after a missed press and at y = 0 after a horizontal drag, so no gravity pulls it. The cord fact shows 240 pixels of travel costing 2 m. So a still plug costs nothing. A lit plug is frozen by its constraints.

I add three small helpers next to PlugPosition. CameraPosition reads the Main Camera's position, which the camera fact and the restart checks both need, and Drag can use it in place of its inline Find. CameraOffset is the (0, 0, -10) that the camera fact spells out. CordLeft reads the Orquestator's _length text through the Level object, the way the cord fact already does. The existing tests keep their own reads where I do not touch them. In particular, the failure fact's read of the "Length" object stays as it is.

For the first fact, after the missed press I also assert y = 0 and a cord of "20.0 m". Then I move the still-held cursor further off, to 240 by 120 pixels from the centre, and run another second. The plug must stay at (0, 0). After the release, I store the cord text, move the free cursor to the other side, 240 by 120 pixels left and down, and run the second as before. The plug keeps the released position and the text does not change. The later Drag(60, -60) starts with its own MoveMouse onto the plug, so the moved cursor does not disturb the floor-speed check. The cord fact gets a release, one frame to clear the release flag, a stored text, two seconds, and the same text.

The camera fact becomes a frame-by-frame check. One frame after Open, the camera must equal PlugPosition plus CameraOffset. The old Engine.Run(2) becomes 100 single frames with the equality asserted after each one, so frame 100 is the same moment the old single assert covered. The NotEqual check on x stays. Then I release, remember the plug, drag 480 by 240 pixels back the other way, and run two seconds. The plug's x must fall below the remembered one and the offset must still hold. After one more release and a second at rest it must hold again. I avoid asserting any exact position there, because only the range 0.9 to 1 after one second for a two-unit drag is known about the plug's speed.

The bulb fact reads the unlit state one frame after Open, since scripts only start inside Run. The plug sprite and bulb sprite are on, the embedded sprite and the bulb light are off, the ending sound is silent, the level's audio source is enabled, both credit canvases are hidden and the orthographic size is 5. The 60 pixels per unit that Drag relies on corresponds to that size, and the zoom-out to 17 is only a change if it starts there. That extra frame comes before the drag. The plug is not held during it, so it should not move the lighting relative to the drag. The 4.6 s and 0.4 s windows count from the lit checks, so they keep their meaning.

Right after the lit checks, I store the plug's position and the cord text and move the held cursor 300 by 200 pixels away. After the existing 4.6 s, the plug has not moved and the text is unchanged, next to the existing camera and size checks. After the credits appear, I run 5.5 s more, longer than the five-second restart delay the failure fact pins. The credits must still be shown, the active scene must still be Room_01, the old plug object must still be in Engine.Objects, and the Failure text must be hidden. If the success path rebuilt the level, Engine.Open would have cleared the old plug, so Assert.Contains on it catches a silent restart as well as a visible one.

The failure fact gets the same opening frame, with the Failure text hidden and CordLeft at "20.0 m" before the drag away from the bulb. After the existing restart checks, I assert that the new plug stands at (0, 0) and the camera is at PlugPosition plus CameraOffset. The button is still held from the old drag, so I release it and run one frame. Then Drag(120, 0) and one second must give the same 0.9 to 1 range as on a fresh open, with y still 0.

Take the camera drag as an example. Today the fact passes if the camera equals the plug plus (0, 0, -10) at frame 100 alone. With the change, a camera one frame behind the plug fails on the first frame after the drag starts, because the plug has moved by then and the camera has not. Another example is the bulb fact with a scene whose bulbEmbeded sprite starts enabled. Today that passes, because only the lit state is read. Now it fails at the third new assertion, one frame after Open.

Finally, I extend the header comment. Each fact now also reads the state before the change it checks, and the things that must not move. That keeps the description of how these facts work accurate.

@@ -3,6 +3,8 @@
  * and Engine.Run, and reads the result back from objects found by name in Engine.Objects.
  * Engine.Open clears the previous scene's objects and coroutines, so each fact starts from a fresh
  * build. The engine and input are static, which is why the facts must not run at the same time.
+ * Where a fact checks a change, it also reads the state before it and what must stay put around it,
+ * so a scene that is built already in its end state, or keeps moving after it, fails.
  * Timings are whole 0.02 s frames, so every duration below is a frame count.
  */
 using System.Collections.Generic;
@@ -39,12 +41,22 @@
 
     static Vector3 PlugPosition => Find("Plug").transform.position;
 
+    static Vector3 CameraPosition => Find("Main Camera").transform.position;
+
+    /// <summary>
+    /// The camera stands straight behind the plug, 10 units back.
+    /// </summary>
+    static readonly Vector3 CameraOffset = new Vector3(0, 0, -10);
+
+    // The cord left, as the level's length text shows it.
+    static string CordLeft => Find("Level").GetComponent<Orquestator>()._length.text;
+
     // A press where the plug stands on screen, then the cursor held the given pixels away from it.
     static void Drag(float x, float y)
     {
         // Only x and y of this offset are used. The camera's z of -10 drops out, and the plug's
         // world offset becomes pixels from the screen centre.
-        Vector3 seen = (PlugPosition - Find("Main Camera").transform.position) * 60;
+        Vector3 seen = (PlugPosition - CameraPosition) * 60;
         Input.MoveMouse(CentreX + seen.x, CentreY + seen.y);
         Input.PressMouse();
         // The press flag is cleared at the end of each frame, so one frame is run while the cursor
@@ -77,6 +89,14 @@
         Input.PressMouse();
         Engine.Run(1);
         Assert.Equal(0, PlugPosition.x);
+        // A missed press moves the plug on neither axis, so no cord is used either.
+        Assert.Equal(0, PlugPosition.y);
+        Assert.Equal("20.0 m", CordLeft);
+        // The missed press stays missed while the held cursor wanders further off.
+        Input.MoveMouse(CentreX + 240, CentreY + 120);
+        Engine.Run(1);
+        Assert.Equal(0, PlugPosition.x);
+        Assert.Equal(0, PlugPosition.y);
 
         Input.ReleaseMouse();
         // A frame after the release clears the release flag before the next drag.
@@ -89,8 +109,13 @@
         Input.ReleaseMouse();
         Engine.Run(0.02f);
         Vector3 released = PlugPosition;
+        string left = CordLeft;
+        // Once the button is up, a free cursor far from the plug pulls it nowhere.
+        Input.MoveMouse(CentreX - 240, CentreY - 120);
         Engine.Run(1);
         Assert.Equal(released, PlugPosition);
+        // A plug at rest uses no cord.
+        Assert.Equal(left, CordLeft);
 
         // Just beyond the dead zone the plug keeps the level's floor speed on both axes.
         Find("Level").GetComponent<Orquestator>()._minSpeed = 2;
@@ -122,6 +147,13 @@
         Assert.InRange(PlugPosition.x, -0.1f, 0.1f);
         Assert.Equal("16.0 m", level._length.text);
         Assert.True(cord.pitch > pitch);
+
+        // A released plug rests, so the count holds where it stopped.
+        Input.ReleaseMouse();
+        Engine.Run(0.02f);
+        string left = level._length.text;
+        Engine.Run(2);
+        Assert.Equal(left, level._length.text);
     }
 
     // Frames of the plug light's half cycle, and its brightest and dimmest reading, over 8 s.
@@ -167,10 +199,32 @@
     public void CameraKeepsItsOffsetToThePlug()
     {
         Open("Room_01");
+        Engine.Run(0.02f);
+        Assert.Equal(PlugPosition + CameraOffset, CameraPosition);
+
+        // Checked on every frame of the drag, not only at its end, so a camera that trails the plug
+        // and catches up later fails. The 100 frames are the 2 s checked before.
         Drag(240, 120);
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Run(0.02f);
+            Assert.Equal(PlugPosition + CameraOffset, CameraPosition);
+        }
+        Assert.NotEqual(0, PlugPosition.x);
+
+        // It follows the plug back the other way as well.
+        Input.ReleaseMouse();
+        Engine.Run(0.02f);
+        Vector3 before = PlugPosition;
+        Drag(-480, -240);
         Engine.Run(2);
-        Assert.NotEqual(0, PlugPosition.x);
-        Assert.Equal(PlugPosition + new Vector3(0, 0, -10), Find("Main Camera").transform.position);
+        Assert.True(PlugPosition.x < before.x);
+        Assert.Equal(PlugPosition + CameraOffset, CameraPosition);
+
+        // And it stays behind the plug once it rests.
+        Input.ReleaseMouse();
+        Engine.Run(1);
+        Assert.Equal(PlugPosition + CameraOffset, CameraPosition);
     }
 
     [Fact]
@@ -179,6 +233,18 @@
         Open("Room_01");
         GameObject plug = Find("Plug"), bulb = Find("Bulb");
         Canvas[] credits = { Find("canvasImageCredits").GetComponent<Canvas>(), Find("canvasTextCredits").GetComponent<Canvas>() };
+        // Scripts only start inside Run, so the unlit state is read after one frame. The plug is
+        // not held during it, so the timings below still count from the drag.
+        Engine.Run(0.02f);
+        Assert.True(plug.transform.Find("plug").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(bulb.transform.Find("bulb").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(bulb.transform.Find("bulbEmbeded").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(bulb.transform.Find("light").GetComponent<Light>().enabled);
+        Assert.False(Find("Ending").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Find("Level").GetComponent<AudioSource>().enabled);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.DoesNotContain(credits, canvas => canvas.enabled);
+
         Drag(360, 240);
         // 9.98 s is 499 frames from the drag.
         Engine.Run(9.98f);
@@ -191,13 +257,29 @@
         Assert.True(Find("Ending").GetComponent<AudioSource>().isPlaying);
         Assert.False(Find("Level").GetComponent<AudioSource>().enabled);
 
+        // Lit, the plug is held in the socket: the still-held cursor taken elsewhere moves it no
+        // more, and the cord stops counting.
+        Vector3 lit = plug.transform.position;
+        string left = CordLeft;
+        Input.MoveMouse(CentreX - 300, CentreY - 200);
+
         Engine.Run(4.6f);
+        Assert.Equal(lit, plug.transform.position);
+        Assert.Equal(left, CordLeft);
         Assert.Equal(new Vector3(23, 14, -10), Find("Main Camera").transform.position);
         Assert.Equal(17, Camera.main.orthographicSize);
         // The credits must still be hidden 4.6 s after the checks above and shown 0.4 s later.
         Assert.DoesNotContain(credits, canvas => canvas.enabled);
         Engine.Run(0.4f);
         Assert.All(credits, canvas => Assert.True(canvas.enabled));
+
+        // Success is final. Past the five seconds after which a failure restarts the level, the
+        // credits are still shown, the old build is still in place and no failure shows.
+        Engine.Run(5.5f);
+        Assert.All(credits, canvas => Assert.True(canvas.enabled));
+        Assert.Equal("Room_01", SceneManager.GetActiveScene().name);
+        Assert.Contains(plug, Engine.Objects);
+        Assert.False(Find("Failure").GetComponent<Text>().enabled);
     }
 
     [Fact]
@@ -205,6 +287,10 @@
     {
         Open("Room_01");
         Text failure = Find("Failure").GetComponent<Text>();
+        // Before the drag the failure is hidden and the whole cord is left.
+        Engine.Run(0.02f);
+        Assert.False(failure.enabled);
+        Assert.Equal("20.0 m", CordLeft);
         // The drag points away from the bulb, so only the cord runs out.
         Drag(-360, -240);
         Engine.Run(27.98f);
@@ -220,6 +306,19 @@
         Assert.DoesNotContain(failure.gameObject, Engine.Objects);
         Assert.False(Find("Failure").GetComponent<Text>().enabled);
         Assert.Equal("20.0 m", Find("Length").GetComponent<Text>().text);
+
+        // The new build starts as a fresh open does: the plug at the centre, the camera behind it.
+        Assert.Equal(0, PlugPosition.x);
+        Assert.Equal(0, PlugPosition.y);
+        Assert.Equal(PlugPosition + CameraOffset, CameraPosition);
+        // The button is still held from the old drag, so it is released before the plug is dragged
+        // again, as far as on a fresh open.
+        Input.ReleaseMouse();
+        Engine.Run(0.02f);
+        Drag(120, 0);
+        Engine.Run(1);
+        Assert.InRange(PlugPosition.x, 0.9f, 1);
+        Assert.Equal(0, PlugPosition.y);
     }
 
     [Fact]
